When the wait for a host's active tasks runs out of time, the ActiveTasks status message names only one virtual machine, the first one found busy, and does not say what it is running. An operator who clears that machine and retries may then be stopped by the next one.

The message should name every virtual machine on the host that is still busy at that point, each with the names of its active tasks. A machine whose tasks carry no name should still be listed by its own name. The status codes and the periodic checks during the wait should stay as they are.

The weakness is in what happens once the time budget is spent. The last check calls CheckForActiveTask, which returns a single VirtualMachine, and only virtualMachine.Name goes into Resources.ErrorActiveTasksRunning_1. The scan stops at the first machine with any active task, so the status can never mention a second one. The task's name isn't in the message either, because all that comes back from the scan is the machine.

That is thin information for a failure that somebody has to act on. HostSystem awaits this wait with its own configured number of milliseconds, so by the time the ActiveTasks status appears the whole budget has gone by. Fixing one machine, retrying, and only then learning about the next costs another full wait each time. A snapshot and a power-on also call for different reactions, and a bare machine name doesn't tell them apart.

The polls and the last check need different things. A poll only has to know whether anything is still running, so stopping at the first busy machine is right and keeps it cheap. The last check produces the message, so it should look at all machines. I therefore leave CheckForActiveTask to the polls with its behaviour intact, and give the last check its own scan, DescribeActiveTasks, which returns one text per busy machine. An empty list means success, just as a null machine does now.

I considered making CheckForActiveTask itself collect everything. That would make each of the ten earlier checks go through all machines and read all their task details, only to throw the result away. I also considered keeping the last check as it is and running a second scan only after it finds something. Then tasks could finish between the two scans, and the status could report active tasks with nothing to name. Deciding and describing from the same scan avoids that.

Take a host where web01 is running PowerOnVM_Task and db01 is running CreateSnapshot_Task for longer than the budget, with web01 found first. At present the value put into the message is "web01". With the new lines it is "web01 (PowerOnVM_Task); db01 (CreateSnapshot_Task)". If only web01 is busy, with two tasks, the value has both names in the brackets, separated by a comma. I use a semicolon between machines so that the two levels of the list stay distinct.

A task's name may be missing, since the platform leaves it unset for some internal tasks. I skip empty names, and if none remain the machine is listed without brackets: db01 with one unnamed task gives "db01", not "db01 ()". The machine must not drop out in that case, because the emptiness of the list is what decides between Success and ActiveTasks. I also copy each machine's tasks into a list once, so the count and the names come from the same set.

The resource text probably has a single placeholder, so I keep passing one argument and leave the resource alone. Whether it puts quotation marks round that placeholder still has to be checked, because they would now enclose the whole list. The last check does become somewhat heavier on a host with many machines, since it no longer stops early, but it runs at most once per wait. The verbose trace keeps its wording, and in that last scan it now appears once per busy machine with all of its task names. The header comment and the comment in CheckForActiveTask need to describe the two scans separately.

A test should pin down the message for two busy machines, for one machine with several tasks, and for a machine whose only task has no name. It should also confirm that a host which becomes idle during the final delay still yields Success, and that an idle machine sitting between two busy ones isn't listed.

@@ -1,11 +1,13 @@
 /*
  * Polls a host's virtual machines until none of them reports an active task, or until a time
  * budget runs out. WaitForActiveTasksAsync splits the budget into ten equal delays. It calls
- * CheckForActiveTask before each delay and once more after the last, so a host is checked at most
- * eleven times. CheckForActiveTask returns the first machine found with an active task, and that
- * machine's name goes into the ActiveTasks status message.
+ * CheckForActiveTask before each delay and DescribeActiveTasks once after the last, so a host is
+ * checked at most eleven times. CheckForActiveTask stops at the first machine found with an active
+ * task. DescribeActiveTasks goes through all machines, and the machine and task names it gathers
+ * go into the ActiveTasks status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,21 +37,22 @@
                 await System.Threading.Tasks.Task.Delay(waitTime).ConfigureAwait(continueOnCapturedContext: false);
             }
 
-            VirtualMachine virtualMachine = CheckForActiveTask(hostSystem);
-            if (virtualMachine == null)
+            // The budget is spent. This check also supplies the message, so it covers all machines.
+            List<string> activeTasks = DescribeActiveTasks(hostSystem);
+            if (activeTasks.Count == 0)
             {
                 return new ResultStatus(ResultStatusCode.Success);
             }
 
             return new ResultStatus(
                 ResultStatusCode.ActiveTasks,
-                string.Format(CultureInfo.InvariantCulture, Resources.ErrorActiveTasksRunning_1, virtualMachine.Name));
+                string.Format(CultureInfo.InvariantCulture, Resources.ErrorActiveTasksRunning_1, string.Join("; ", activeTasks)));
         }
 
         private static VirtualMachine CheckForActiveTask(HostSystem hostSystem)
         {
-            // The host is flushed before every scan, and the scan stops at the first machine that
-            // has any active task.
+            // The host is flushed before every scan. This scan only has to tell whether anything is
+            // running, so it stops at the first machine that has any active task.
             hostSystem.Flush();
             foreach (VirtualMachine vm in hostSystem.FindVirtualMachines())
             {
@@ -63,5 +66,33 @@
 
             return null;
         }
+
+        // Returns one text per machine with active tasks, such as "vm (task, task)".
+        private static List<string> DescribeActiveTasks(HostSystem hostSystem)
+        {
+            var descriptions = new List<string>();
+
+            hostSystem.Flush();
+            foreach (VirtualMachine vm in hostSystem.FindVirtualMachines())
+            {
+                var tasks = vm.GetActiveTasks().ToList();
+                if (tasks.Count == 0)
+                {
+                    continue;
+                }
+
+                // A task may have no name. The machine is still listed then, by its own name only.
+                string taskNames = string.Join(
+                    ", ",
+                    tasks.Select(task => task.Info.Name).Where(name => !string.IsNullOrEmpty(name)));
+                Trace.Out().Verbose("Active task: '{0}', VM: '{1}'.", taskNames, vm.Name);
+
+                descriptions.Add(taskNames.Length == 0
+                    ? vm.Name
+                    : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", vm.Name, taskNames));
+            }
+
+            return descriptions;
+        }
     }
 }
